The EMIS gRPC server only stops when its process is killed. Nothing ever shuts it down, so `return 0` after the wait is never reached and in-flight calls are cut off. Pressing Ctrl+C in its console should stop it cleanly and exit with code 0.

After `server.Start()`, `Main` blocks on `server.ShutdownTask.Wait()` and returns 0 once that task completes. Nothing in the program ever asks the server to shut down, so the task never completes. The only way to stop the process is to kill it, for example with Ctrl+C in the console. The runtime then ends the process abruptly, with calls still running against the COM object and the `return 0` never reached. A script that starts and stops the server cannot tell a deliberate stop from a crash.

The server already has a clean route: `ShutdownAsync` stops new calls, lets running ones finish, and then completes `ShutdownTask`. So the natural hook is `Console.CancelKeyPress`. I set `e.Cancel = true` so the runtime does not terminate the process, then call `server.ShutdownAsync()`. The main thread wakes from the existing `Wait`, prints a stopped message and returns 0. Polling stdin or adding a shutdown RPC would change the protocol or the interaction model, so I prefer the console key.

Some edge cases need handling:
- I only handle `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its default behaviour, since cancelling it is not reliably honoured.
- A second Ctrl+C while the shutdown is in progress should not call `ShutdownAsync` again, because the server probably rejects a repeated shutdown request. A `stopping` flag captured by the handler makes that second press return without cancelling. The process then dies immediately, which is a useful escape if a call hangs.
- The comment above the `Wait` needs updating to say what now triggers the shutdown.
- The startup error paths and their exit code 1 stay as they are.

Example: start the server with the port set to 50051 and press Ctrl+C.
- Today the console shows only "EMIS GRPC [SSL] server listening on port 50051", and the process is terminated by the runtime.
- Afterwards it also prints "EMIS GRPC server shutting down...", waits for running calls, prints "EMIS GRPC server stopped", and exits with code 0.

A manual test should check three things: exit code 0 after one Ctrl+C, that a call in progress completes, and that a second Ctrl+C during shutdown ends the process at once.

@@ -33,10 +33,26 @@
                 server.Ports.Add(new ServerPort("localhost", port, ServerCredentials.Insecure));
                 server.Start();
 
+                // The first Ctrl+C asks the server to stop instead of killing the process, so running
+                // calls can finish. A second Ctrl+C during shutdown falls back to immediate termination.
+                bool stopping = false;
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopping)
+                    {
+                        return;
+                    }
+                    stopping = true;
+                    e.Cancel = true;
+                    Console.WriteLine("EMIS GRPC server shutting down...");
+                    server.ShutdownAsync();
+                };
+
                 Console.WriteLine("EMIS GRPC [SSL] server listening on port " + port.ToString());
-                // This blocks the main thread until the server shuts down. Without it, Main would
-                // return and the process would end.
+                // This blocks the main thread until the server shuts down, which Ctrl+C triggers.
+                // Without it, Main would return and the process would end.
                 server.ShutdownTask.Wait();
+                Console.WriteLine("EMIS GRPC server stopped");
                 return 0;
             }
             catch (FileNotFoundException ex)
